A user lookup can come back with an account name but no usable display name: null, empty or only spaces. The record keeps that blank as it is, so whoever shows the user or group by its display name gets an empty label, although the record knows which account it is. In that case the display name should be the full account name, for resolved and unresolved lookups and for both ways of building a record. A display name with visible text must stay exactly as passed, and if the account name is blank too, the passed value should remain.

The record takes its display name straight from the constructor argument. The first constructor says so in its comment: each argument is stored as passed, a null string stays null, and nothing is trimmed or checked. For most fields that is right, because a missing job title or department simply means that nobody filled it in. The display name is different, since its whole purpose is to name the principal to a reader, and a blank there leaves the record without a label.

The gap is that the record usually has something better at hand. The account name arrives as username in the same call and is stored two lines above displayName, yet nothing connects the two. If a lookup yields DOMAIN\jdoe as the account and null as the display name, the record identifies the account and still presents it as nothing. I know that SPUserInfo copies displayName into its own field after checking only that the record is there and is resolved, so the blank travels on from here.

I want the fallback inside the first constructor. The second constructor, for principals from the people service, only converts the principal type and chains to the first, so one assignment covers both routes. Placing it in the callers would mean repeating the same choice in SPUserInfo, in SPPersonOrGroupValue and wherever else a record is read or built, and any place that forgot it would show the blank again. The field is also read-only, so construction is the natural moment to settle it.

Take a record built with username DOMAIN\jdoe and a null displayName. Today displayName ends up null. With toDisplayName in the assignment, the null counts as blank, the account name does not, and displayName becomes DOMAIN\jdoe. A display name of three spaces gives three spaces today and DOMAIN\jdoe afterwards. With the display name Jane Doe and the same account, both the present and the new code give Jane Doe.

Whitespace has to count as blank, because a label of spaces is just as invisible as an empty one. I use a small isBlank helper built on Trim rather than string.IsNullOrWhiteSpace, which needs .NET 4 or later; I have not confirmed which framework version the project targets, and the helper works on all of them. Trim serves only for the test. A display name that has visible characters is returned untouched, including any spaces around it, so nobody who passes a real name sees a different string.

I considered shortening the account name to the part after the domain, which would read more nicely. It would also make two accounts with the same login in different domains look alike, and account names do not all follow the domain form. The whole account name is less pretty but unambiguous, and it matches what accountName in the same record holds. When both values are blank there is nothing to fall back on, so I return the display name as it came: null stays null and an empty string stays empty.

The fallback does not depend on resolved. SPPersonOrGroupValue makes an unresolved Person record from an account name and the result of GetDisplayName for the user index. That result may probably be blank when the index is unknown, and such a record is exactly where a reader most needs a hint about the account. Should some code use a null displayName as a sign that a lookup found nothing, it would now see the account name instead. The resolved flag exists for that question, but it is still worth checking the readers of displayName for such a test.

The other arguments keep their plain assignments, and accountName in particular still receives username unchanged, which matters because callers compare and look up records by it. The constructor signatures stay as they are, so existing calls compile as before. The comments do need attention: the claim that every argument is stored as passed stops being true for the display name, and the header, the field and the people-service constructor should state the rule too, so that a reader of the record does not take the label for a name that the directory supplied.

A test should pin down null, empty and space-only display names with a given account name, each expecting the full account name including its domain. It should also check that a display name with surrounding spaces comes back identical, and that two blank values leave the passed display name alone. Running the null case through both constructors, and once with resolved false, would confirm that the rule holds on each route and that accountName and resolved still carry what was passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one user lookup in read-only fields that are set once by a constructor. The
  * second constructor takes a people-service principal type, converts it with toInfoType, and then
- * chains to the first.
+ * chains to the first. When a lookup brings no usable display name, the account name takes its
+ * place, so that the record can still be shown under some name.
  */
 using com.daltedor.contentlibrary.sharepoint;
 using com.daltedor.sharepoint.services.People;
@@ -18,6 +19,10 @@
         /// </summary>
         public readonly bool resolved;
         public readonly string accountName;
+        /// <summary>
+        /// The name to show for the principal. Holds the account name if the lookup gave a blank
+        /// display name, so it is not always a name that the directory supplied.
+        /// </summary>
         public readonly string displayName;
         public readonly string jobTitle;
         public readonly string email;
@@ -34,14 +39,16 @@
         public readonly SPUserInfoType infoType;
 
         /// <summary>
-        /// Each argument is stored as passed, so a null string stays null and no value is trimmed
-        /// or checked.
+        /// Each argument except displayName is stored as passed, so a null string stays null and no
+        /// value is trimmed or checked. A displayName that is null, empty or only white space is
+        /// replaced by username, whether or not the lookup was resolved; any other displayName is
+        /// stored as passed too.
         /// </summary>
         public UserInfoData(string username, string propertyBag, string displayName, string jobTitle, string email, string sipAddress, string department, long userIndex, SPUserInfoType infoType, bool resolved)
         {
             this.accountName = username;
             this.propertyBag = propertyBag;
-            this.displayName = displayName;
+            this.displayName = toDisplayName(displayName, username);
             this.jobTitle = jobTitle;
             this.email = email;
             this.sipAddress = sipAddress;
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// For principals from the people service, whose kinds are mapped flag by flag.
+        /// For principals from the people service, whose kinds are mapped flag by flag. A blank
+        /// display name is replaced by the account name here as well.
         /// </summary>
         public UserInfoData(string username, string propertyBag, string displayName, string jobTitle, string email, string sipAddress, string department, long userIndex, SPPrincipalType principalType, bool resolved)
             : this(username, propertyBag, displayName, jobTitle, email, sipAddress, department, userIndex, toInfoType(principalType), resolved)
@@ -75,5 +83,28 @@
             // returns None instead of the raw empty value.
             return res == 0 ? SPUserInfoType.None : res;
         }
+
+        /// <summary>
+        /// Picks the text that names the principal: the display name if it has visible characters,
+        /// otherwise the account name. For example, a null display name with the account name
+        /// DOMAIN\jdoe gives DOMAIN\jdoe.
+        /// </summary>
+        private static string toDisplayName(string displayName, string username)
+        {
+            if (!isBlank(displayName)) return displayName;
+            // The account name is used whole, because the same login name can exist in several
+            // domains.
+            if (!isBlank(username)) return username;
+            // Neither value names the principal, so the passed one is kept, be it null or blank.
+            return displayName;
+        }
+
+        /// <summary>
+        /// True for null, for the empty string and for white space alone.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
